When key text is split into named values, any part that cannot be read is dropped without a trace. This covers parts that are not valid Base64 when decoding is on, parts with no name/value separator, and parts with an empty name. A repeated name also silently replaces the earlier value. A caller that gets "" back for a key cannot tell a missing value from a mangled one. After a split, callers should be able to see which parts were rejected and why. Today's values, skipping rules and indexer results must stay exactly as they are.

Spliter.Split clears _Values and walks the text split on _Separator. With _DecodeBase64 set, it decodes each part as UTF-8 from Base64. If FromBase64String throws FormatException, the part is skipped with a bare continue. It then looks for _Separatorb, and stores the pair only when the index is greater than zero. A part without the separator is lost, and so is a part whose name is empty. Nothing is recorded in either case. A repeated name simply overwrites the earlier entry in the dictionary. The indexer then answers "" for every missing name. A key built from a truncated or corrupted PK_DATA string therefore looks like a key with blank values, and the caller has nothing to report.

I want the split to keep its exact results but leave behind an account of what it rejected. I keep a private list of messages next to _Values and clear it together with _Values at the start of Split, so it always describes the last split. A read-only Errors property exposes it as IList<string> through AsReadOnly, so callers can inspect it but not change it. The class summary gets one more line saying that unreadable parts are skipped and described in Errors. Without that line, the summary would suggest every part ends up as a value.

Other ways fit the code less well. Throwing from Split would break callers that rely on the lenient behaviour today. One such caller is the event-options parser, which calls Split and then reads values by name. Writing through ZZTrace would bury the information in a debug log that is off by default. Callers could not act on it, and Debug output is gated by a static flag that other code toggles. A list of messages keeps the choice with the caller.

To number parts in the messages, the foreach becomes an indexed for loop over the split array. Numbers are one-based, so they read naturally in an error text. Empty parts are skipped before any check. This matches today, where an empty part either fails the IndexOf test directly or decodes from Base64 to an empty string and fails it then. Trailing or doubled separators are ordinary when keys are built by concatenation, so they should not count as errors. The FormatException catch now names the exception so its Message can go into the text, and the part still ends with continue. The IndexOf result is now split three ways. Below zero means the separator is missing. Zero means the name is empty. Anything else stores the value as before. Before storing, ContainsKey checks for a repeat, and a message notes that the later value replaces the earlier one. The later value still wins.

Some edge cases matter. A part that is only whitespace, with decoding on, decodes to an empty string. It now produces a "has no" message where before it vanished silently. Its values are unchanged, so this only adds information. Invalid UTF-8 after a valid Base64 decode does not throw from GetString, so it is not reported. That matches today's acceptance of such parts. The messages quote the raw part for Base64 failures and the decoded pair for the others, because that is the text the caller can most easily compare against the source string.

Take the text "A=1|B|=2|A=3" with decoding off. Today the indexer gives "3" for A and "" for B, and nothing else is recorded. With the new lines the values are the same: A is "3", and B and the empty name are absent. Errors holds three entries. Part 2 'B' has no '=' between name and value. Part 3 '=2' has no name before '='. Part 4 repeats the name 'A', and its value replaces the earlier one.

With decoding on, the text "!!!" gives an empty dictionary both before and after. The new lines also leave one entry saying that part 1 '!!!' is not valid Base64, followed by the framework's message.

A test should pin down a few things. Values and indexer results must match today's for a mix of good, unseparated, nameless and duplicated parts. Empty parts from a trailing separator must not add entries. Calling Split a second time must clear the earlier messages. Errors must reject Add from the caller. Nothing outside Spliter needs to change, because no existing member is renamed or removed.

@@ -107,6 +107,7 @@
 	/// <summary>
 	/// Splits key text such as UID02132AE.PK_DATA into named values: pairs joined by Separator,
 	/// each optionally Base64 encoded and holding name, Separatorb, value.
+	/// Empty parts are ignored; parts that cannot be read are skipped and described in Errors.
 	/// </summary>
 	public class Spliter
 	{
@@ -115,6 +116,7 @@
 		private char _Separatorb = '=';
 		private bool _DecodeBase64 = false;
 		private Dictionary<string, string> _Values = new Dictionary<string, string>();
+		private List<string> _Errors = new List<string>();
 
 		public Spliter(string cText)
 		{
@@ -137,6 +139,14 @@
 			set { _DecodeBase64 = value; }
 		}
 
+		/// <summary>
+		/// What was wrong with each part the last Split skipped or replaced, in part order.
+		/// </summary>
+		public IList<string> Errors
+		{
+			get { return _Errors.AsReadOnly(); }
+		}
+
 		public string this[string cName]
 		{
 			get { return _Values.ContainsKey(cName) ? _Values[cName] : ""; }
@@ -145,8 +155,15 @@
 		public void Split()
 		{
 			_Values.Clear();
-			foreach (string cPart in _Text.Split(_Separator))
+			_Errors.Clear();
+			string[] cParts = _Text.Split(_Separator);
+			for (int iPart = 0; iPart < cParts.Length; iPart++)
 			{
+				string cPart = cParts[iPart];
+				if (cPart.Length == 0)
+				{
+					continue;
+				}
 				string cPair = cPart;
 				if (_DecodeBase64)
 				{
@@ -154,15 +171,29 @@
 					{
 						cPair = Encoding.UTF8.GetString(Convert.FromBase64String(cPart));
 					}
-					catch (FormatException)
+					catch (FormatException objException)
 					{
+						_Errors.Add("Part " + (iPart + 1) + " '" + cPart + "' is not valid Base64: " + objException.Message);
 						continue;
 					}
 				}
 				int iAt = cPair.IndexOf(_Separatorb);
-				if (iAt > 0)
-				{
-					_Values[cPair.Substring(0, iAt)] = cPair.Substring(iAt + 1);
+				if (iAt < 0)
+				{
+					_Errors.Add("Part " + (iPart + 1) + " '" + cPair + "' has no '" + _Separatorb + "' between name and value");
+				}
+				else if (iAt == 0)
+				{
+					_Errors.Add("Part " + (iPart + 1) + " '" + cPair + "' has no name before '" + _Separatorb + "'");
+				}
+				else
+				{
+					string cName = cPair.Substring(0, iAt);
+					if (_Values.ContainsKey(cName))
+					{
+						_Errors.Add("Part " + (iPart + 1) + " repeats the name '" + cName + "'; its value replaces the earlier one");
+					}
+					_Values[cName] = cPair.Substring(iAt + 1);
 				}
 			}
 		}
